The continuity-index listing response carries measured values together with their targets, but it cannot say which rows went over target. Any consumer that wants to highlight those rows has to pair each value with its target and repeat the comparison, including what to do when no target was sent. We want the response to answer this for each index, for each row and for both result lists, with one consistent rule: equal to the target is within it, and a zero target counts as no target. The serialized content must stay exactly as it is today.

The response type is a plain carrier. Its result lists hold rows in which a measured value sits beside its target, for example Dicri and DicriMeta, both decimals. Nothing in these types relates the two. A consumer that wants the rows above target has to know that the target is the member with the Meta suffix, pick the right pair and write the comparison itself. I know that AplicIndicadoresContinuidade obtains this type as the content of an HTTP post and loops over the Dicri list, so application code is where such comparisons would otherwise end up.

The comparison looks trivial, but it has two decisions hidden in it. The first is the boundary: whether a value equal to its target is over it. The second is the absent target. DicriMeta is a non-nullable decimal, so if the service leaves it out, deserialization gives zero, and a bare greater-than test then marks every positive value as a breach. Two consumers deciding these points separately can easily disagree, so the rule belongs next to the data and should be written once.

I put the rule in one internal static method, EstaForaDaMeta, which takes a value and a target and returns true only when the target is above zero and the value is strictly greater than it. The row types call it through small named methods: DicForaDaMeta, FicForaDaMeta and DmicForaDaMeta on one row, DicriForaDaMeta on the other. PossuiIndiceForaDaMeta combines the first three. The response then offers ListarDicFicDmicForaDaMeta and ListarDicriForaDaMeta, which keep only the rows above target.

The obvious alternative in a file made of properties is a read-only bool property per index. I decide against it because serializers normally write public readable properties, so each one would appear as a new field wherever this object is serialized. Methods are not written out, which keeps the payload as it is. I record that reason in the header comment, since someone may otherwise be tempted to turn them into properties for consistency. Ignore attributes would also work, but they tie the type to a particular serializer and I have no need for that.

Take a Dicri row with Dicri 14.5 and DicriMeta 12.0. Today it yields those two numbers and the caller must compare them. With the new method, 12.0 is above zero and 14.5 is greater than 12.0, so DicriForaDaMeta returns true and the row is part of ListarDicriForaDaMeta. With Dicri 12.0 against the same target the strict comparison is false, so the row counts as within target and is left out.

Now take Dicri 3.0 with DicriMeta 0. A caller writing the plain comparison today gets true, although there may be no target at all. The new rule stops at the first condition and returns false. The cost is that a genuine target of zero cannot be told apart from a missing one. A real limit of zero for these indices is improbable, and the type offers no other signal, so I accept this and say it in the comment on the rule.

For the DIC, FIC and DMIC row, one index over its target is enough to select the row, and the separate methods tell which one it was. A row with Dic 5.2 against DicMeta 4.8, and the other two under their targets, is returned by the list method, with DicForaDaMeta true and the others false. Dec, Fec and Eusd take no part in the comparison, because the question concerns only the three indices that have a target in the Meta naming.

The list methods filter with Where and ToList, so they need System.Linq. They return new lists holding the same row objects in the order received, and the original lists are untouched, so the existing loop over the Dicri list gets what it gets now. Both lists have public setters, so one could be set to null; the new methods then throw, much as looping over that list already does. I leave that alone, since it is a separate question from the target rule.

Tests should pin the rule at its edges: above, equal to and below a positive target, and a positive value with a zero target. One test per index should use distinct numbers, so that pairing Fic with DmicMeta by mistake would fail. For the lists, a mix of rows should come back filtered and in order, and an empty response should give empty lists. A last test should serialize a filled response and check that none of the new method names appears in the output.

@@ -3,10 +3,12 @@
  * members typed as Object, and two result lists that the constructor creates empty. Its row types
  * carry the same data as those in BuscarIndicadoresContinuidadeRetDTO, but the targets are named
  * with a Meta suffix (DicMeta rather than MetaDic). Mapping between the two types therefore needs
- * explicit member pairing.
+ * explicit member pairing. The comparisons with the targets are methods, not properties, so that
+ * a serializer does not write them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral.IndicadoresContinuidade
 {
@@ -45,10 +47,35 @@
         public List<ListarConsultaIndicesDeContinuidadeDicFicDmicRetDTO> ListarConsultaIndicesDeContinuidadeDicFicDmicRetDTO { get; set; }
         public List<ListarConsultaIndicesDeContinuidadeDicriRetDTO> ListarConsultaIndicesDeContinuidadeDicriRetDTO { get; set; }
 
+        /// <summary>
+        /// Rows where at least one of Dic, Fic and Dmic is above its target, in the order received.
+        /// </summary>
+        public List<ListarConsultaIndicesDeContinuidadeDicFicDmicRetDTO> ListarDicFicDmicForaDaMeta()
+        {
+            return ListarConsultaIndicesDeContinuidadeDicFicDmicRetDTO.Where(linha => linha.PossuiIndiceForaDaMeta()).ToList();
+        }
+
+        /// <summary>
+        /// Rows where Dicri is above its target, in the order received.
+        /// </summary>
+        public List<ListarConsultaIndicesDeContinuidadeDicriRetDTO> ListarDicriForaDaMeta()
+        {
+            return ListarConsultaIndicesDeContinuidadeDicriRetDTO.Where(linha => linha.DicriForaDaMeta()).ToList();
+        }
+
+        /// <summary>
+        /// A value equal to the target is within it. The targets are not nullable, so one that was
+        /// not sent is zero, and zero is taken as no target at all.
+        /// </summary>
+        internal static bool EstaForaDaMeta(decimal valor, decimal meta)
+        {
+            return meta > 0 && valor > meta;
+        }
+
     }
     /// <summary>
     /// Same values as IndicadoresContinuidadeDicFicDemicDTO, in a different member order and with
-    /// the targets renamed.
+    /// the targets renamed. Also tells which of the values are above their targets.
     /// </summary>
     public class ListarConsultaIndicesDeContinuidadeDicFicDmicRetDTO
     {
@@ -64,10 +91,31 @@
         public decimal Dec { get; set; }
         public decimal Fec { get; set; }
         public decimal Eusd { get; set; }
+
+        public bool DicForaDaMeta()
+        {
+            return ListarConsultaIndicesDeContinuidadeRetDTO.EstaForaDaMeta(Dic, DicMeta);
+        }
+
+        public bool FicForaDaMeta()
+        {
+            return ListarConsultaIndicesDeContinuidadeRetDTO.EstaForaDaMeta(Fic, FicMeta);
+        }
+
+        public bool DmicForaDaMeta()
+        {
+            return ListarConsultaIndicesDeContinuidadeRetDTO.EstaForaDaMeta(Dmic, DmicMeta);
+        }
+
+        public bool PossuiIndiceForaDaMeta()
+        {
+            return DicForaDaMeta() || FicForaDaMeta() || DmicForaDaMeta();
+        }
     }
 
     /// <summary>
-    /// Counterpart of IndicadoresContinuidadeDicriDTO with MetaDicri renamed to DicriMeta.
+    /// Counterpart of IndicadoresContinuidadeDicriDTO with MetaDicri renamed to DicriMeta. Also
+    /// tells whether Dicri is above its target.
     /// </summary>
     public class ListarConsultaIndicesDeContinuidadeDicriRetDTO
     {
@@ -77,6 +125,11 @@
         public decimal DicriMeta { get; set; }
         public decimal ValorDicri { get; set; }
         public string Perimetro { get; set; }
+
+        public bool DicriForaDaMeta()
+        {
+            return ListarConsultaIndicesDeContinuidadeRetDTO.EstaForaDaMeta(Dicri, DicriMeta);
+        }
     }
 
 }
